The per-item fit corrections for the Nanachi item displays are scattered through the rule-building lambda. The same item names are checked in several separate conditionals: the glasses twice, and AttackSpeedOnCrit on Head twice. Whether a correction is affected by the short-head stretch depends only on where its `if` happens to sit.

Adding or tuning one item means reading the whole lambda and working out that ordering by hand. I want every item fit correction, including the head stretch, listed in one ordered place that says plainly which items and anchors each one touches. The generated rules must stay exactly as they are today.

Today PreparePrefab copies the original rule set and rewrites every parented rule whose child has an alias. The retargeting is generic. Everything after it is a hand-ordered sequence of item-name checks. First comes an else-if chain: the two glasses items get a fixed local position and a 0.68 scale, AttackSpeedOnCrit on Head gets its position multiplied by 0.55 and its scale by 0.3, and Hoof gets an upward shift and a 0.75 scale. Next, every Head or HeadCenter rule has its position rotated into the acolyte root frame by RestRotation, stretched by 1.3 on y and 1.04 on z, and rotated back. Last, AttackSpeedOnCrit on Head and SprintArmor on LowerArmL receive offsets that land after the stretch and so are not stretched.

The surrounding comments exist to explain this ordering. One notes that the fixed glasses position gets stretched too. Another says the final offsets "are added after the head stretch". That is the symptom. The data, meaning which item, which anchor and which numbers, is mixed with control flow. The only record of whether a tweak is stretched is its position in the source text.

I want each fit correction to be one row in a static, ordered table. The rule lambda then applies every matching row in order. The head stretch becomes a row too: it matches all items on the Head and HeadCenter anchors. "Before the stretch" and "after the stretch" then mean earlier and later in the table, and the comment on the table can say so once.

Each row needs the operations the current code uses:
- an absolute replacement of localPos (the glasses);
- a multiplier on localPos (AttackSpeedOnCrit);
- a multiplier on localScale (glasses, AttackSpeedOnCrit, Hoof);
- an offset given in the acolyte root frame, divided by the anchor's Scale and rotated by the inverse of RestRotation (Hoof, and both post-stretch offsets);
- a per-axis stretch in the acolyte root frame (the head).

A small nested class holds these as fields. It also holds two string arrays, one for item names and one for anchor names, where an empty array matches everything. It has a Matches method and an Apply method that takes and returns the rule. ItemDisplayRule is a struct, so returning the modified copy is the natural shape, and it fits how the lambda already mutates and returns rule.

Within one row, Apply runs its steps in a fixed order: position, position scale, size, shift, stretch. This has to reproduce the current results exactly, so I checked each current tweak against that order. The glasses set the position and then scale the size. Those steps are independent, and the position is set before any stretch row runs, as it is today. AttackSpeedOnCrit's first row multiplies position and size, which are also independent. Hoof adds an offset and scales size, again independent. No current row combines a shift with a stretch, so the shift-then-stretch order inside one row never comes into play. It still has to be documented on the class so future rows behave predictably.

The else-if chain said at most one of the three pre-stretch tweaks applies to a rule. In the table, their item filters are disjoint (glasses, AttackSpeedOnCrit, Hoof), so at most one of those rows can match any rule. The behaviour is the same without needing the chain.

Floating-point identity matters because the request is "same rules". Three cases need checking.

Rotating to the root frame and back is not exact, so a row must not apply the stretch unless it actually asks for one. I make Stretch a nullable Vector3 and skip it when unset, rather than defaulting to (1, 1, 1). Shift and Position are nullable for the same reason.

PositionScale and Size default to 1 and are skipped when equal to 1. Multiplying by 1 would be exact anyway, but skipping keeps the intent clear.

For the shifts, the current code computes Vector3.up times (0.12 / Scale). The table computes (0, 0.12, 0) divided by Scale, which gives the same y and zero x and z. SprintArmor's Vector3.left times (0.06 / Scale) becomes (-0.06, 0, 0) divided by Scale, and negation commutes exactly with division. The stretch with Vector3.Scale and (1, 1.3, 1.04) leaves x multiplied by exactly 1, matching the current code, which leaves local.x untouched.

The glasses' "keep only the last Head-parented rule" filter is a group-level step that runs before retargeting, so it cannot be a row in the fit table. I give it its own small static array next to the table and replace the `is` pattern with an Array.IndexOf lookup. The comment changes from "these two items" to "the listed items". Both lists now sit together near the top of the class.

Both tables are static readonly fields. The single-head list is declared first, so static initialization order never matters even if a row someday reuses it. I keep the glasses names written out in the fit row, though, so each row reads on its own.

I also considered a switch on itemName that returns a delegate. That would keep closures instead of data. The before-stretch and after-stretch question would still be answered by code layout, and a shift could not be read or compared at a glance. Plain rows with named fields are what the file needs: Anchor is already a simple data class, and Map is already a table in switch form.

First example. Take a Hoof rule on an anchor with Scale 0.85 and identity RestRotation, with localPos (0, 0, 0) and localScale (1, 1, 1). The current code gives localPos (0, 0.12 / 0.85 ≈ 0.1412, 0) and localScale (0.75, 0.75, 0.75). It is not on a head anchor, so no stretch applies. With the table, only the Hoof row matches. It adds (0, 0.12, 0) / 0.85 rotated by identity and multiplies size by 0.75, giving the same two values.

Second example. Take AttackSpeedOnCrit on a Head anchor with Scale 1.2, identity RestRotation and localPos (0, 0.1, 0). Today the position becomes (0, 0.055, 0) after the 0.55 multiplier, (0, 0.0715, 0) after the stretch, and (0, 0.1715, 0.1667) after the final offset of (0, 0.12, 0.2) / 1.2. The table reaches the same numbers in the same order: the first AttackSpeedOnCrit row, then the Head/HeadCenter stretch row, then the second AttackSpeedOnCrit row.

Nothing outside PreparePrefab changes. Bind, Restore, the alias placement and the head lift applied at bind time stay as they are. NanachiSkin calls PreparePrefab with the same arguments and gets the same NanachiRules. The file header comment needs a small rewording so it says the per-item adjustments come from one ordered fit table.

A test should build rules from a small original set containing a glasses group with two Head rules, an AttackSpeedOnCrit Head rule, a Hoof rule on a foot anchor, a SprintArmor LowerArmL rule, and an unrelated item on Chest. It should assert that each resulting localPos and localScale is bit-identical to what the current lambda produces. It should also check that the glasses group keeps only its last Head rule and that the Chest rule comes through untouched apart from its childName.

@@ -3,7 +3,8 @@
  * transforms, so equipped-item visuals follow the new body's bones. PreparePrefab runs once per
  * character model: it creates one alias transform per locator child, registers it with the
  * ChildLocator, and builds a rule set whose parented rules point at those aliases with per-item
- * adjustments. Bind then ties the aliases to the live donor bones, and LateUpdate moves them each
+ * adjustments read in order from one fit table. Bind then ties the aliases to the live donor
+ * bones, and LateUpdate moves them each
  * frame, picks the rule set and drives limb-following item parts. Restore switches back to the
  * original rules, but only for the visual that bound them.
  */
@@ -64,12 +65,79 @@
             internal Vector3 Offset;
             internal Quaternion Rotation;
         }
+        /// <summary>
+        /// One fit adjustment for retargeted parented rules. An entry applies when the item's key
+        /// asset name is in Items and the anchor name is in Anchors; an empty list matches
+        /// everything. Within one entry the steps run in field order: Position, PositionScale,
+        /// Size, Shift, Stretch.
+        /// </summary>
+        private sealed class ItemFit
+        {
+            internal string[] Items = Array.Empty<string>();
+            internal string[] Anchors = Array.Empty<string>();
+            /// <summary>
+            /// Replaces the rule's local position outright.
+            /// </summary>
+            internal Vector3? Position;
+            /// <summary>
+            /// Multiplies the rule's local position.
+            /// </summary>
+            internal float PositionScale = 1f;
+            /// <summary>
+            /// Multiplies the rule's local scale.
+            /// </summary>
+            internal float Size = 1f;
+            /// <summary>
+            /// Offset in the acolyte root frame; it is divided by the anchor scale and rotated
+            /// into the alias frame before being added to the local position.
+            /// </summary>
+            internal Vector3? Shift;
+            /// <summary>
+            /// Per-axis factors applied to the local position in the acolyte root frame. With
+            /// identity RestRotation and factors (1, 1.3, 1.04), a localPos of (0, 0.1, 0)
+            /// becomes (0, 0.13, 0).
+            /// </summary>
+            internal Vector3? Stretch;
+            internal bool Matches(string item, string anchor) =>
+                (Items.Length == 0 || Array.IndexOf(Items, item) >= 0) && (Anchors.Length == 0 || Array.IndexOf(Anchors, anchor) >= 0);
+            internal ItemDisplayRule Apply(ItemDisplayRule rule, Anchor anchor)
+            {
+                if (Position.HasValue) rule.localPos = Position.Value;
+                if (PositionScale != 1f) rule.localPos *= PositionScale;
+                if (Size != 1f) rule.localScale *= Size;
+                if (Shift.HasValue) rule.localPos += Quaternion.Inverse(anchor.RestRotation) * (Shift.Value / anchor.Scale);
+                // The position is rotated into the acolyte root frame, stretched there, and
+                // rotated back.
+                if (Stretch.HasValue) rule.localPos = Quaternion.Inverse(anchor.RestRotation) * Vector3.Scale(anchor.RestRotation * rule.localPos, Stretch.Value);
+                return rule;
+            }
+        }
 
         /// <summary>
         /// Marks alias children; names starting with it are excluded when collecting locator names.
         /// </summary>
         internal const string AliasPrefix = "NanachiItem_";
         private const string BonePrefix = "ValveBiped.Bip01_";
+        /// <summary>
+        /// Items whose Head-parented rules collapse to the last one before retargeting.
+        /// </summary>
+        private static readonly string[] SingleHeadRuleItems = { "CritGlasses", "CritGlassesVoid" };
+        /// <summary>
+        /// Fit adjustments that counteract the silhouette difference while keeping the donor's
+        /// coordinates, applied in table order to every matching retargeted rule. Entries before
+        /// the head stretch are stretched with it, so the fixed glasses position is stretched
+        /// too; entries after it are not.
+        /// </summary>
+        private static readonly ItemFit[] ItemFits =
+        {
+            new() { Items = new[] { "CritGlasses", "CritGlassesVoid" }, Position = new Vector3(-0.1f, 0.23f, 0f), Size = 0.68f },
+            new() { Items = new[] { "AttackSpeedOnCrit" }, Anchors = new[] { "Head" }, PositionScale = 0.55f, Size = 0.3f },
+            new() { Items = new[] { "Hoof" }, Shift = new Vector3(0f, 0.12f, 0f), Size = 0.75f },
+            // Restore the short head of the Nanachi silhouette.
+            new() { Anchors = new[] { "Head", "HeadCenter" }, Stretch = new Vector3(1f, 1.3f, 1.04f) },
+            new() { Items = new[] { "AttackSpeedOnCrit" }, Anchors = new[] { "Head" }, Shift = new Vector3(0f, 0.12f, 0.2f) },
+            new() { Items = new[] { "SprintArmor" }, Anchors = new[] { "LowerArmL" }, Shift = new Vector3(-0.06f, 0f, 0f) }
+        };
         public ItemDisplayRuleSet OriginalRules;
         public ItemDisplayRuleSet NanachiRules;
         public Transform SourceRoot;
@@ -142,34 +210,19 @@
             rules.keyAssetRuleGroups = behavior.OriginalRules.keyAssetRuleGroups.Select(group => {
                 ItemDisplayRule[] sourceRules = group.displayRuleGroup.rules ?? Array.Empty<ItemDisplayRule>();
                 string itemName = group.keyAsset ? group.keyAsset.name : string.Empty;
-                // For these two items all non-Head parented rules are kept but only the last
+                // For the listed items all non-Head parented rules are kept but only the last
                 // Head-parented rule is kept.
-                if (itemName is "CritGlasses" or "CritGlassesVoid")
+                if (Array.IndexOf(SingleHeadRuleItems, itemName) >= 0)
                     sourceRules = sourceRules.Where(rule => rule.ruleType != ItemDisplayRuleType.ParentedPrefab || rule.childName != "Head").Concat(sourceRules.Where(rule => rule.ruleType == ItemDisplayRuleType.ParentedPrefab && rule.childName == "Head").Reverse().Take(1)).ToArray();
                 group.displayRuleGroup.rules = sourceRules.Select(rule => {
                     // Only parented rules whose child has an alias are retargeted; others are
                     // returned unchanged.
                     if (rule.ruleType != ItemDisplayRuleType.ParentedPrefab || !aliases.TryGetValue(rule.childName, out Anchor anchor)) return rule;
                     rule.childName = AliasPrefix + anchor.Name;
-                    // Counteract the silhouette difference while keeping the donor's coordinates.
-                    if (itemName is "CritGlasses" or "CritGlassesVoid") { rule.localPos = new(-0.1f, 0.23f, 0f); rule.localScale *= 0.68f; }
-                    else if (itemName == "AttackSpeedOnCrit" && anchor.Name == "Head") { rule.localPos *= 0.55f; rule.localScale *= 0.3f; }
-                    else if (itemName == "Hoof") { rule.localPos += Quaternion.Inverse(anchor.RestRotation) * (Vector3.up * (0.12f / anchor.Scale)); rule.localScale *= 0.75f; }
-                    // Restore the short head of the Nanachi silhouette.
-                    if (anchor.Name is "Head" or "HeadCenter") {
-                        // The position is rotated into the acolyte root frame, stretched there,
-                        // and rotated back. With identity RestRotation, a localPos of (0, 0.1, 0)
-                        // becomes (0, 0.13, 0). Because this runs after the item edits above, the
-                        // fixed glasses position is stretched too.
-                        Vector3 local = anchor.RestRotation * rule.localPos;
-                        local.y *= 1.3f;
-                        local.z *= 1.04f;
-                        rule.localPos = Quaternion.Inverse(anchor.RestRotation) * local;
-                    }
-                    // These offsets are added after the head stretch, so they are not stretched
-                    // themselves.
-                    if (itemName == "AttackSpeedOnCrit" && anchor.Name == "Head") rule.localPos += Quaternion.Inverse(anchor.RestRotation) * (new Vector3(0f, 0.12f, 0.2f) / anchor.Scale);
-                    else if (itemName == "SprintArmor" && anchor.Name == "LowerArmL") rule.localPos += Quaternion.Inverse(anchor.RestRotation) * (Vector3.left * (0.06f / anchor.Scale));
+                    // Every matching fit runs in table order, so the head stretch applies to
+                    // earlier entries' results but not to the offsets listed after it.
+                    foreach (ItemFit fit in ItemFits)
+                        if (fit.Matches(itemName, anchor.Name)) rule = fit.Apply(rule, anchor);
                     return rule;
                 }).ToArray();
                 return group;
